When a Titan Assault layout is built, deciding whether a structure was already destroyed takes a mutable flag, a nested search loop and a break, all inside the layout coroutine. The rule is hard to pick out from the placement steps around it. Make that decision read as one clear question with a direct answer, and keep exactly the same structures counted as destroyed.

In the Titan Assault branch, the coroutine reads the structure's _id as a string and then works out whether the structure is gone. It sets destroyed to false, checks that the segment has a "damages" node, fetches that node a second time, walks it with its own index j, compares _id strings, reads realHealth, perhaps flips the flag, and breaks. Only then does it test the flag and call SceneSystem.addDestroyedStructure. The result is correct, but a reader has to follow the flag through four nested levels to see that the break belongs to the match and not to the health test. That detail carries the rule: the first matching record decides, even when it says the structure is still standing.

A search that ends with a yes or no is better expressed as a small method that returns its answer. I will move it into a private static method, isStructureDestroyed, which takes the damages node and the _id string. The match then returns the health comparison directly, so "first match decides" is visible in the return itself. The coroutine keeps one condition followed by the registration and the continue. A LINQ query would be shorter, but it would depend on how the JSON node enumerates its children, whereas Count and the integer indexer are already used here. Keeping the loop inline and only renaming things would leave the flag and the nesting in place.

Take a structure whose _id matches the second of two records, where the first belongs to another structure with realHealth 0 and the second has realHealth 12.5. Today the loop skips the first, reads 12.5, leaves destroyed false and breaks, so the structure is not registered as destroyed. With the method, the second record returns 12.5 <= 0.0f, which is false. If two records share the _id, with realHealth 0 and then 50, the present loop sets the flag on the first and stops; the method returns true on the first. Both register the structure and continue.

The remaining cases need the same care. A segment without damages leaves the flag false today, so the method returns false when the node is null. I compare it as a JSONNode, the type the present code already assigns it to, so the null comparison should behave as it does now. A list with no match falls through to false. The comparison stays at zero or less, so a negative realHealth still counts as destroyed. Both _id strings still come from ToString, which keeps the matching the same on each side.

Nothing outside this class has to change, since the method is private and isCreatedLayout, which the battle scenes and tests wait on, is not involved. A useful test would load a Titan Assault layout with a zero-health record, a positive one, a structure with no record and a duplicated _id, then check which structures end up registered as destroyed. A second layout with no damages at all would pin the null case.

@@ -119,24 +119,8 @@
                 if(SceneSystem.isTitanAssault) {
                     string _id = data.dataList[dataSegment][0]["layout"][i]["_id"].ToString();
 
-                    bool destroyed = false;
-                    // The first damage record whose _id string matches decides the outcome, and a
-                    // realHealth of zero or less marks the structure as destroyed. A destroyed
-                    // structure is registered at its position instead of being warped in.
-                    if(data.dataList[dataSegment][0]["damages"] != null) {
-                        JSONNode damages = data.dataList[dataSegment][0]["damages"];
-                        for(int j = 0; j < damages.Count; ++j) {
-                            if(damages[j]["_id"].ToString() == _id) {
-                                float health = damages[j]["realHealth"].AsFloat;
-                                if(health <= 0.0f) {
-                                    destroyed = true;
-                                }
-                                break;
-                            }
-                        }
-                    }
-
-                    if(destroyed) {
+                    // A destroyed structure is registered at its position instead of being warped in.
+                    if(isStructureDestroyed(data.dataList[dataSegment][0]["damages"], _id)) {
                         SceneSystem.addDestroyedStructure(id, new Vector3(x, 0.0f, z));
                         continue;
                     }
@@ -190,4 +174,19 @@
             requestRemoveDamages = true;
         }
     }
+
+    // The first damage record whose _id string matches decides the outcome, and a realHealth of
+    // zero or less marks the structure as destroyed.
+    private static bool isStructureDestroyed(JSONNode damages, string _id) {
+        if(damages == null) {
+            return false;
+        }
+
+        for(int i = 0; i < damages.Count; ++i) {
+            if(damages[i]["_id"].ToString() == _id) {
+                return damages[i]["realHealth"].AsFloat <= 0.0f;
+            }
+        }
+        return false;
+    }
 }
